Choosing a shop in the day report narrows only the sales, cost and gain figures. Vouchers belonging to other shops still come back with their collection, payment and expense amounts beside zero sales, so the listing and any totals taken from it do not describe the chosen shop. When a shop is chosen, the report should return only vouchers that have sale lines for that shop on the date. Vouchers with no sale lines at all, such as plain payments or expenses, should then disappear too. Without a shop, results must stay as they are.

The report is one SQL statement built around a voucher subquery on dlyndx, with two aggregates joined to it by VchCode: account entries from dlya and sale lines from dlySale. The unit, employee and warehouse filters go into a shared condition string that all three subqueries receive. The shop filter is different. It goes into generalCondition, and that string is added only to the dlySale subquery.

That placement is the fault. The dlyndx subquery decides which vouchers become rows, and it never hears about the shop. The dlySale aggregate hangs off it through a LEFT OUTER JOIN, so narrowing the aggregate removes no voucher. It only leaves the sale columns without a match, and IFNULL then turns those into 0. A voucher from another shop therefore stays in the result with its sales blanked and its account figures intact.

An example makes this concrete. Say shop 3 is chosen, and the date holds three vouchers. Voucher 501 has sale lines for shop 3, with collection 200, sales 200 and cost 150. Voucher 502 has sale lines for shop 5, with collection 300, sales 300 and cost 220. Voucher 503 has an expense of 80 and no sale lines.

Under the present lines 501 comes out correctly, with a gain of 50 and a rate of 25. Voucher 502 also comes out, showing HKTotal 300 next to XSTotal 0 and CBTotal 0, and 503 comes out with FYTotal 80. Adding up the collection column gives 500, although shop 3 took only 200. The rule that drops rows whose five amounts are all zero cannot help, because each of these rows still has one amount.

With the new condition the dlyndx subquery also requires the voucher code to be among the codes of dlySale lines that carry the chosen shop on that date. Only 501 passes, so the collection column adds up to 200 and the expense column to 0. The figures on the 501 row do not move, since its own joins and sums are untouched.

The most direct idea would be to add eshopid to the shared condition, as the other three filters do. I do not want that, because it assumes that dlyndx and dlya have an eshopid column. The present statement uses that column only against dlySale, and if the other tables lack it the whole query fails. Going through dlySale relies only on columns that this statement already uses there: VchCode, profileid, date and eshopid.

Another option is to turn the sale join into an inner join when a shop is given. It looks shorter, but the sale aggregate is limited to VchType 11, 45, 89, 26, 142 and 143. The account subquery also counts types such as 28 and 4. If a voucher of one of those types has sale lines for the shop, an inner join would throw away its payment or collection. So the voucher test deliberately carries no type restriction: a dlySale line for the shop on that date is enough.

The account subquery keeps the shared condition alone. Its sums for vouchers outside the shop are still calculated, but they have nothing to join to and never reach a row. Repeating the shop test there would change no result and would add another nested lookup to a statement that is already long.

The three subqueries now need three different filter texts, so I prefer to give them to string.Format as numbered arguments rather than break the literal open at each spot. The bank and money lists already travel that way as {0} and {1}. With {2}, {3} and {4} for vouchers, accounts and sales, it is plain which filter lands where, and that is exactly what was easy to overlook. The filter texts contain no braces, and as arguments they would not be parsed for them anyway.

The order of assembly matters a little. The profile restriction has to be in the shared condition before the voucher and sale variants are copied from it, otherwise those two would lose it. I therefore move that line above the shop block. The shop predicate itself keeps its present text and is used twice, once for the sale lines and once inside the voucher lookup, so the two cannot disagree about what belongs to the shop.

One case stays imperfect. Suppose a voucher has sale lines of 120 for shop 3 and 80 for shop 5, and a single collection of 200. With shop 3 chosen it shows XSTotal 120 and HKTotal 200, both now and afterwards. The account entries are summed per voucher, and nothing in that subquery ties an entry to a shop. Splitting the amount would mean inventing an allocation rule, so I keep the whole amount and say so in the method's summary.

Losing 503 under a shop filter is a visible change, but I think it is the right one. A payment or expense with no sale lines has no shop this report can recognise, and showing it under every shop would count it once for each. Anyone who wants those vouchers can run the report without a shop. In that case the voucher and sale filters are both equal to the shared condition, so each subquery receives the same restrictions as today.

SaleChartView and report_SaleLoss both call Query, so they pick up the narrower result whenever they pass a shop. The signature and the returned columns stay the same, and GetAtypeIds, which the month and year reports call, is not involved. Whether those longer reports treat a shop in the same way still has to be checked; if they do not, their totals may differ from the sum of the days.

A test should load the three vouchers above and ask for shop 3, expecting one row with 200, 200 and 150. The same data without a shop should give all three rows with their full amounts. A third case should combine a shop with a warehouse, to show that both restrictions apply together. A last one should use a voucher of type 28 that has a sale line for the shop and a bank entry, and check that it keeps its FKTotal even though the sale columns are 0.

@@ -2,7 +2,9 @@
  * Produces the day report for one date: one row per non-draft voucher, with collection, payment,
  * expense, sales, cost and gain figures. GetAtypeIds first gathers two comma-joined account id
  * lists. Query combines these with optional unit, employee, warehouse and shop filters in one SQL
- * statement. It then drops rows where all five amounts are zero and sets the view's sort order.
+ * statement. The first three filters apply to every table that is read. The shop is taken from the
+ * sale lines, and it decides both which vouchers are listed and which sale lines are summed.
+ * Query then drops rows where all five amounts are zero and sets the view's sort order.
  */
 namespace Narnia.Report
 {
@@ -53,14 +55,18 @@
 
         /// <summary>
         /// 年月日报表查询
+        /// When a shop is chosen, only vouchers with at least one sale line of that shop on the date
+        /// are returned, so payments and expenses without sale lines are left out. The sales and cost
+        /// figures cover the lines of that shop, while collection, payment and expense are always the
+        /// amounts of the whole voucher.
         /// </summary>
         public DataTable Query(SaleDayReportQueryParams queryParams)
         {
             IHashObject hasht = GetAtypeIds(AppUtils.GetProfileId());
             string condition = string.Empty;
-            string generalCondition = string.Empty;
-            // Each supplied filter adds an id subquery to condition. That same text is appended to
-            // the dlyndx, dlya and dlySale subqueries, so all three are filtered alike.
+            // Each of these three filters adds an id subquery to condition. That same text is part
+            // of the filters of the dlyndx, dlya and dlySale subqueries. The shop filter follows
+            // separately below.
             if (queryParams.bTypeId != null)
             {
                 dbHelper.AddParameter("@btypeid", AppUtils.GetLeftLikeStr(queryParams.bTypeId.ToString()));
@@ -76,14 +82,18 @@
                 dbHelper.AddParameter("@ktypeid", AppUtils.GetLeftLikeStr(queryParams.kTypeId.ToString()));
                 condition += " and ktypeid in ( select id from stock where profileid=@profileid and typeid like @ktypeid) ";
             }
-            // The shop filter goes only into generalCondition, which is added to the dlySale
-            // subquery alone.
+            condition += " and profileid=@profileid ";
+            // The shop is read from the dlySale lines. The sale sums are limited to the lines of the
+            // shop, and the voucher list is limited to vouchers that have such a line. The dlya sums
+            // need no shop filter, because they are only joined to the vouchers that are listed.
+            string voucherCondition = condition;
+            string saleCondition = condition;
             if (queryParams.eshopid != null)
             {
                 dbHelper.AddParameter("@eshopid", queryParams.eshopid);
-                generalCondition += " and eshopid in ( select id from eshop where profileid=@profileid and id=@eshopid) ";
+                voucherCondition += GetShopVoucherCondition();
+                saleCondition += GetShopLineCondition();
             }
-            condition += " and profileid=@profileid ";
             // The date is passed as its short date string and compared with date in all three
             // subqueries.
             dbHelper.AddParameter("@date", queryParams.date.Date.ToShortDateString());
@@ -93,6 +103,9 @@
             // XS and CB come from the negated dlySale sums, and FKTotal is negated again for
             // display. GainTotal is XS minus CB: for example, XS 200 and CB 150 give 50 and a
             // GainRate of 25. IFNULL turns a missing join or NULL result into 0.
+            // {2}, {3} and {4} take the filters of the dlyndx, dlya and dlySale subqueries. The
+            // dlyndx filter alone decides which vouchers become rows, since the other two
+            // subqueries are only left joined to it.
             string sql = string.Format(@"SELECT distinct a.vchcode, a.number ,round(IFNULL(HKTotal, 0),4) AS HKTotal,round( IFNULL(XSTotal, 0),4) 
                               AS XSTotal, round(IFNULL(CBTotal, 0),4) AS CBTotal, round(IFNULL(FYTotal, 0),4) AS FYTotal, 
                               round(IFNULL(-FKTotal, 0),4) AS FKTotal,round(IFNULL(XSTotal-CBTotal, 0),4) AS GainTotal,round(IFNULL((XSTotal-CBTotal)/XSTotal*100, 0),2) AS GainRate  
@@ -103,7 +116,7 @@
 	                              from dlyndx d
 	                              where 
 		                          d.draft = 0 
-		                          and d.date =@date  and d.redold =0" + condition + @") a
+		                          and d.date =@date  and d.redold =0 {2}) a
                               left JOIN 
                               ( 
                               SELECT VchCode,
@@ -115,14 +128,16 @@
                               then da.total else 0 end), 0) AS HKTotal 
                               FROM dlya da 
                               WHERE date=@date 
-                              and vchtype in (34, 6, 66, 73, 28,143, 11, 45, 4, 89, 26, 142, 35, 36) and atypeid in ({0},{1}) " + condition + "GROUP BY  VchCode) FK ON a.VchCode = FK.VchCode " +
-                          @"
+                              and vchtype in (34, 6, 66, 73, 28,143, 11, 45, 4, 89, 26, 142, 35, 36) and atypeid in ({0},{1}) {3}
+                              GROUP BY  VchCode) FK ON a.VchCode = FK.VchCode
                               LEFT OUTER JOIN
                               (SELECT  VchCode, - SUM(IFNULL(da.CostTotal, 0)) AS CBTotal, 
                               - SUM(IFNULL(da.tpTotal,0)) AS XSTotal
                               FROM dlySale da 
-                              WHERE da.VchType IN (11, 45, 89, 26,142,143) and date =@date " + condition + generalCondition + @"GROUP BY  VchCode) CB ON a.VchCode = CB.VchCode ",
-                         hasht["bankcondition"].ToString(), hasht["moneycondition"].ToString());
+                              WHERE da.VchType IN (11, 45, 89, 26,142,143) and date =@date {4}
+                              GROUP BY  VchCode) CB ON a.VchCode = CB.VchCode ",
+                         hasht["bankcondition"].ToString(), hasht["moneycondition"].ToString(),
+                         voucherCondition, condition, saleCondition);
             DataTable dt = dbHelper.ExecuteSQL(sql);
             for (int i = 0; i < dt.Rows.Count; i++)
             {
@@ -145,5 +160,26 @@
             dt.DefaultView.Sort = queryParams.orderClause;
             return dt;
         }
+
+        /// <summary>
+        /// Condition that keeps the dlySale lines of the chosen shop. It needs the parameters
+        /// @profileid and @eshopid.
+        /// </summary>
+        private static string GetShopLineCondition()
+        {
+            return " and eshopid in ( select id from eshop where profileid=@profileid and id=@eshopid) ";
+        }
+
+        /// <summary>
+        /// Condition that keeps the vouchers with at least one dlySale line of the chosen shop on the
+        /// report date. VchType is deliberately not restricted here: a voucher whose type is not
+        /// counted as a sale can still belong to the shop and carry a collection or payment. It needs
+        /// the parameters @profileid, @date and @eshopid.
+        /// </summary>
+        private static string GetShopVoucherCondition()
+        {
+            return " and vchcode in ( select VchCode from dlySale where profileid=@profileid and date=@date "
+                + GetShopLineCondition() + ") ";
+        }
     }
 }
